When a new pizza is entered, the type combo always starts on the first type in the list. Someone adding several pizzas of the same type has to pick that type again for each one, and a missed pick files the pizza under the wrong type without any warning. A new pizza should start on the type confirmed for the previous new pizza while the program is running. If there is no previous one, or its type is no longer offered, it should start on the first type as today. Editing an existing pizza must neither change nor follow this starting type.

The starting type of a new pizza is decided when the combo raises Loaded. In the branch for a new pizza the present code looks only at whether the list has entries and, if it does, sets SelectedIndex to 0. Nothing about earlier entries plays a part, so the tenth pizza of a series starts exactly where the first one did.

That is awkward because the type is mandatory, but a preselected first entry already satisfies the check. If the user forgets to change the combo, validation has nothing to complain about, and the pizza is confirmed under whichever type happens to be first. A better starting value saves a selection per pizza and also makes the forgotten selection less likely to be wrong, since consecutive entries often share a type.

The value has to survive from one window to the next. The window holds a single Pizza and closes on confirm, and WndMenu registers Pizza together with WndEditPizza, so each entry probably gets its own window instance. An instance field would therefore be lost just when it is needed. A private static Guid? fits: null says that no new pizza has been confirmed yet, and any other value is the type to try first. I keep it private because no caller needs to know about it, and the public Pizza property stays as it is.

I could store the choice in the settings so that it outlasts the program, but that would add a saved value for what is really a convenience during one sitting. Reusing the last type tomorrow morning is also much less obviously right than reusing it a minute later. Another route would be a property through which the caller supplies the starting type, but that moves the bookkeeping out to the menu and does nothing until the menu is changed too. Memory inside the window class is the smallest thing that gives the wanted behaviour.

The moment to remember is the confirm click, after validation has passed. Remembering on every selection change would also pick up choices that the user then cancels. The handler must learn whether this is a new pizza before it calls GetFromForm, because that method fills Pizza in when it is null; asked afterwards, the question would always be answered with an existing pizza. So I read Pizza == null first, let GetFromForm run, and then take Pizza.IdTP only for the new case. Correcting an old pizza in the middle of a series thus leaves the starting type alone.

On the reading side, the remembered type may have gone from the list by the time the next window opens. Assigning SelectedValue with an id that matches no entry selects nothing, which leaves SelectedIndex at -1. I use that as the test and fall back to index 0, so the combo never starts blank while there are types to choose from. An empty list still has to leave everything unselected, because the type check in validation relies on a null SelectedValue there; the method returns at once in that case.

Take a list holding Classiche, Speciali and Bianche in that order. The user confirms a new pizza as Speciali and opens another new one. Under the present lines the count is 3, SelectedIndex becomes 0 and the combo shows Classiche. Under the new lines the remembered id is that of Speciali, SelectedValue matches it, SelectedIndex is 1 and the fallback does not run.

Now suppose Speciali is removed before the next window opens, so the list is Classiche and Bianche. The remembered id matches neither, SelectedIndex is -1, and the fallback puts it at 0, so Classiche is shown, as it is today. With nothing remembered, the same fallback condition holds directly through the missing value and index 0 is set without trying any id. The very first new pizza of a run therefore behaves as before.

A few comments need to follow. The header describes how the window treats a new pizza and should mention the starting type. The remark in PopolaForm says that cmbTipoPizza_Loaded selects Pizza.IdTP, which tells only half the story once the null case has a rule of its own, so it should name both cases. Its warning that Pizza must be set before the combo loads remains valid, and matters slightly more, since a late assignment would now show the remembered type instead of the first one.

Tests should pin down the sequence rather than a single window: a confirmed new pizza sets the next starting type, a cancelled one does not, and confirming an existing pizza does not either. They should also cover a remembered type that is missing from the list, and an empty list after something has been remembered, where the selection must stay empty. Because the value is static, such tests share it within one process, so each has to establish its own starting point, for instance by first confirming a new pizza of a known type.

@@ -3,7 +3,9 @@
  * leaves it null for a new one. PopolaForm fills the text fields, checkboxes and photo, while the
  * type list and its selection are set separately when cmbTipoPizza raises Loaded. Confirm
  * validates name, type and cost, then GetFromForm writes everything into Pizza and the window
- * closes with true.
+ * closes with true. The type confirmed for a new pizza is the starting type of the next new one
+ * while the program runs. Without such a type, or when it is no longer in the list, a new pizza
+ * starts on the first type.
  */
 using DataAccessRemote.Managers;
 using DataAccessRemote.Objects;
@@ -23,6 +25,11 @@
 /// </summary>
 public partial class WndEditPizza : Window, IEditWindow
 {
+    // Type confirmed for the last new pizza, null until one is confirmed. Static because the
+    // window closes on confirm, so the value has to outlive the instance. It is kept in memory
+    // only and is gone when the program ends.
+    private static Guid? _ultimoTipoNuovaPizza;
+
     public Pizza Pizza { get; set; }
 
     public WndEditPizza()
@@ -44,8 +51,9 @@
 
     public void PopolaForm()
     {
-        // The type combo is not touched here. cmbTipoPizza_Loaded selects Pizza.IdTP, so Pizza
-        // must already be set when the combo loads.
+        // The type combo is not touched here. cmbTipoPizza_Loaded selects Pizza.IdTP, or the
+        // starting type of a new pizza when Pizza is null, so Pizza must already be set when the
+        // combo loads.
         if (Pizza != null)
         {
             txtNomePizza.Text = Pizza.N;
@@ -111,7 +119,17 @@
         // unboxes SelectedValue without checks of its own.
         if (ValidaCampi(ref errorMessage))
         {
+            // Read before GetFromForm, which fills Pizza in when it is null.
+            bool nuovaPizza = Pizza == null;
+
             GetFromForm();
+
+            // Only new pizzas set the next starting type. Editing an existing one leaves it alone.
+            if (nuovaPizza)
+            {
+                _ultimoTipoNuovaPizza = Pizza.IdTP;
+            }
+
             ControlsUtility.ChiudiFinestra(this, true);
         }
         else
@@ -133,12 +151,31 @@
         }
         else
         {
-            // With no types, nothing is selected and SelectedValue stays null, which is the case
-            // the type check in ValidaCampi tests for.
-            if (items.Count > 0)
-            {
-                cmbTipoPizza.SelectedIndex = 0;
-            }
+            SelezionaTipoNuovaPizza();
+        }
+    }
+
+    /// <summary>
+    /// Selects the starting type of a new pizza: the last one confirmed, otherwise the first.
+    /// </summary>
+    private void SelezionaTipoNuovaPizza()
+    {
+        // With no types, nothing is selected and SelectedValue stays null, which is the case
+        // the type check in ValidaCampi tests for.
+        if (cmbTipoPizza.Items.Count == 0)
+        {
+            return;
+        }
+
+        if (_ultimoTipoNuovaPizza.HasValue)
+        {
+            // A type that has left the list matches no entry and leaves SelectedIndex at -1.
+            cmbTipoPizza.SelectedValue = _ultimoTipoNuovaPizza.Value;
+        }
+
+        if (!_ultimoTipoNuovaPizza.HasValue || cmbTipoPizza.SelectedIndex < 0)
+        {
+            cmbTipoPizza.SelectedIndex = 0;
         }
     }
 }
